A treasure box can end up with broken artwork or stop updating altogether. If the texture data lacks one of the box picture names, that part of the box is drawn from an empty texture area. If a box is built from more than two images, refreshing it throws. Every image of a box should always show a sensible picture, so players never see a blank or half-updated box.

The table of UV rectangles is built in InitializeFromLayout with a fixed width: stateCountMax is 2, so m_boxUVList is always two columns wide. The display loop, however, runs to m_uiBoxImgList.Length and reads column i for image i. The two sizes agree only when a box has at most two images. Separately, when uvMan.GetUVData returns null for a name, the table stores new Rect(), and the loop later assigns that zero-sized rectangle to the image as if it were real. Both faults share a cause: the table can lack a usable entry for an image that the loop is going to touch.

Take a box with three images. Today the first two get their rectangles, then the read at column 2 of a two-column array throws IndexOutOfRangeException, so the refresh dies partway. With the width taken from the image list, the table has three columns, box1_03 and box2_03 are looked up as well, and the third image gets a rectangle. Now take a two-image box where box2_02 is missing. Today its second part receives x, y, width and height of 0 and samples no area of the texture. Afterwards it receives the rectangle of box1_02, the same part of the ordinary box.

Clamping the display loop to two would stop the exception, but it would silently leave a third image without its own picture, so I size the table from the list instead. For missing names I could skip the assignment at display time, but then an item that changes from one box type to another could keep the previous type's picture. Settling the substitute while the table is built makes the result depend only on the state and the part. The order is simple: a missing name in the second row borrows from the Closed row, and a missing name in the Closed row keeps the rectangle the image already has. The Closed row is filled first because its value is 0, so it is complete by the time it is borrowed from.

There are a few edges. A null image list gives a table with zero columns, which is harmless as nothing is looked up. A box with one image no longer looks up the second part, which nothing in the loop would have read. Reading uvRect during initialisation assumes the image already carries its laid-out value then; that is probably so, but it should be checked on a real prefab. An unassigned slot in the list would now fail during initialisation if its Closed name is also missing, whereas the display loop fails on such a slot anyway.

When every name exists and there are two images, the lookups and resulting rectangles are the same as now. The comment in the display loop that speaks of at most two images becomes false, so it has to change too. A test should pin down three images refreshing without an exception, a missing box2_02 giving the box1_02 rectangle, a missing box1_01 leaving the image's initial rectangle, and the complete two-image case staying as it is.

@@ -62,25 +62,40 @@
         m_absOpenAnim = abs.FindViewByExId("sw_treasure_box_box_01") as AbsoluteLayout;
       }
 
-      // Two rows, one per BoxState value, each holding two parts.
+      // One row per BoxState value, one column per image in m_uiBoxImgList.
       int stateMax = LanbeTix.Utility.EnumCount<BoxState>();
-      int stateCountMax = 2;
-      m_boxUVList = new Rect[stateMax,stateCountMax];
+      int partMax = m_uiBoxImgList != null ? m_uiBoxImgList.Length : 0;
+      m_boxUVList = new Rect[stateMax,partMax];
       for(int i=0; i<stateMax; i++)
       {
-        for(int j=0; j<stateCountMax; j++)
+        for(int j=0; j<partMax; j++)
         {
           // Names are 1-based with the part zero-padded, so row 0 part 0 reads box1_01 and row 1
           // part 1 reads box2_02.
           string name = string.Format("box{0}_{1:D2}", i+1, j+1);
           TexUVData uv = uvMan.GetUVData(name);
-          // A name missing from the UV manager leaves an empty Rect in the table instead of
-          // failing.
-          m_boxUVList[i,j] = uv != null ? LayoutUGUIUtility.MakeUnityUVRect(uv) : new Rect();
+          // A name missing from the UV manager gets a substitute, so no entry is left empty.
+          m_boxUVList[i,j] = uv != null ? LayoutUGUIUtility.MakeUnityUVRect(uv) : GetSubstituteUVRect(i, j);
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// UVが見つからない場合の代替矩形の取得.
+    /// </summary>
+    /// <param name="state">BoxStateの値.</param>
+    /// <param name="part">m_uiBoxImgList内の位置.</param>
+    private Rect GetSubstituteUVRect(int state, int part)
+    {
+      // The Closed row is filled first, so the other row can borrow the same part from it.
+      if (state != (int)BoxState.Closed)
+      {
+        return m_boxUVList[(int)BoxState.Closed, part];
+      }
+      // Nothing to borrow from: keep the rectangle the image was laid out with.
+      return m_uiBoxImgList[part].uvRect;
     }
 
     /// <summary>
@@ -189,7 +204,7 @@
 
         for (int i=0; i<m_uiBoxImgList.Length; i++)
         {
-          // Image i takes column i, so the table covers at most two images.
+          // Image i takes column i; the table holds one column for every image in the list.
           m_uiBoxImgList[i].uvRect = m_boxUVList[(int)stateType, i];
         }
       }
